Dimensioning and barcode graphs are second-class next to the other graph types. Neither can be created for a known test: each one always starts with a random TestId, so callers must remember to overwrite it before the graph can be matched to its test. XmlSerializer also rejects both when they are held as a plain GraphBase, while other graph kinds pass. Let callers supply the test's id when creating either graph, with or without the image, and let both kinds be written and read wherever a GraphBase is expected. Existing ways of creating them must behave as today.

TestId is what links a graph to the test it illustrates. The report code in the program already relies on this: for the uncertainty graph it looks up the TestId elements whose value equals the graph's own TestId. A graph carrying an id that nobody else knows cannot be matched that way, so the id matters as much as the image does.

For dimensioning graphs, the comment on the constructor that takes a test type says plainly that the TestId comes from the GraphBase default constructor and is a new Guid. The barcode class says the same about itself, and adds that no constructor there passes an id on. The property can be assigned afterwards, but that is a second step that is easy to forget, and forgetting it fails silently: the graph still holds a perfectly valid Guid, just not the right one.

The second gap is in the XmlInclude list on GraphBase. It names the eccentricity, repeatability and GWP graphs among others, but neither DimensioningGraph nor BarcodeGraph. A serializer built for GraphBase, or for a list of it, learns about subclasses from those attributes. Given a DimensioningGraph it has no mapping for that type and throws an InvalidOperationException. The two gaps belong together, because code that handles graphs uniformly by test needs both the right id and a type the serializer accepts.

I add constructors that take the test id first and hand it to the base constructor. For a dimensioning graph the test type stays mandatory in both new forms, since the private parameterless constructor exists precisely so that outside code cannot skip it. The image is optional, so there is one form without it and one with it. The barcode graph gets the same pair without a test type. I considered making the existing constructors take an optional Guid at the end, but that changes their compiled signatures, and a default value of Guid.Empty would need special handling to keep producing a random id.

As an example, take a test whose id is 11111111-1111-1111-1111-111111111111 and a barcode image string "abc". Today new BarcodeGraph("abc") gives Base64StringGraph "abc" and some unrelated random TestId. Passing the id along with "abc" will give the same image and exactly that TestId. The one-argument string call keeps its random id. For serialization, a DimensioningGraph written through a serializer for GraphBase fails today; with the type included it is written with an xsi:type of DimensioningGraph and can be read back as that class.

Overload resolution deserves a check. A Guid does not convert to a string or an enum, so ordinary existing calls still bind where they did, and new BarcodeGraph(null) still picks the string version because Guid is not nullable. I do not reject Guid.Empty: the id is taken as given. Nor do I touch the parameterless constructors, because XmlSerializer needs them when reading; the TestId element then replaces whatever id construction produced.

Including the two types does not alter the element names or members of any graph; it only widens what a GraphBase serializer accepts. The output for DimensioningGraph also involves its test type, which is probably a plain enum and so serializes by name, but that is worth confirming. The barcode comment stops being true once an id can be passed, so I narrow it to the constructor it sits on, and the dimensioning comment gains a pointer to the forms that keep an existing id.

Tests should pin that each new constructor keeps the supplied TestId and sets the test type and image it is given, with the image null where it is left out. They should also confirm that two graphs made the existing way still get different ids. Finally, a List of GraphBase holding one graph of each of the two kinds should survive a round trip through XmlSerializer with its runtime types, ids and images intact.

@@ -50,6 +50,8 @@
     [XmlInclude(typeof(EccentricityGraph))]
     [XmlInclude(typeof(RepeatabilityGraph))]
     [XmlInclude(typeof(GwpGraph))]
+    [XmlInclude(typeof(DimensioningGraph))]
+    [XmlInclude(typeof(BarcodeGraph))]
     public abstract class GraphBase
     {
         [XmlElement("TestId")]
@@ -160,7 +162,7 @@
 
         /// <summary>
         /// Only a test type is taken here, so the TestId comes from the GraphBase default
-        /// constructor and is a new Guid.
+        /// constructor and is a new Guid. The constructors that take a testId keep an existing one.
         /// </summary>
         public DimensioningGraph(DimensioningTestType testType)
         {
@@ -168,6 +170,24 @@
         }
 
         public DimensioningGraph(DimensioningTestType testType, string base64StringGraph)
+        {
+            TestType = testType;
+            Base64StringGraph = base64StringGraph;
+        }
+
+        /// <summary>
+        /// Ties the graph to an existing test: the TestId is the one given, not a new Guid. The
+        /// image stays null until it is assigned.
+        /// </summary>
+        public DimensioningGraph(Guid testId, DimensioningTestType testType) : base(testId)
+        {
+            TestType = testType;
+        }
+
+        /// <summary>
+        /// Ties the graph to an existing test and sets its image.
+        /// </summary>
+        public DimensioningGraph(Guid testId, DimensioningTestType testType, string base64StringGraph) : base(testId)
         {
             TestType = testType;
             Base64StringGraph = base64StringGraph;
@@ -187,14 +207,29 @@
     public class BarcodeGraph: GraphBase
     {
         /// <summary>
-        /// The TestId again comes from a new Guid, since no constructor here passes one to
-        /// GraphBase.
+        /// Only the image is taken here, so the TestId again comes from a new Guid. The
+        /// constructors that take a testId keep an existing one.
         /// </summary>
         public BarcodeGraph(string base64StringGraph)
         {
             Base64StringGraph = base64StringGraph;
         }
 
+        /// <summary>
+        /// Ties the graph to an existing test; the image stays null until it is assigned.
+        /// </summary>
+        public BarcodeGraph(Guid testId) : base(testId)
+        {
+        }
+
+        /// <summary>
+        /// Ties the graph to an existing test and sets its image.
+        /// </summary>
+        public BarcodeGraph(Guid testId, string base64StringGraph) : base(testId)
+        {
+            Base64StringGraph = base64StringGraph;
+        }
+
         public BarcodeGraph()
         {
 
